Several jobs after sign-in are only checked down one path each. Nothing shows that the portal's download count grows with each download and then blocks that same lesson. Offline deletion is only tried with the deleted lesson before the selected one. The device-removal cases leave out removing this device with no chances left, which must not sign the student out. Nothing checks that several kept crash reports are each sent exactly once, that losing the network on Home only toasts, or that fifty megabytes or more of free space gives no warning.

The download test fetches lesson 401, checks its progress, its files and a portal count of 1, deletes it, and then uses lesson 402 for the refusal. To get that refusal it sets 402's count to 2 by hand. The test name says "counted by the portal", but nothing shows the count rising past 1 from the app's own actions. Nothing shows that the limit the portal enforces is the count the app's downloads produce. I want 401 itself to go the whole way.

After the first delete I download 401 again. I wait until both `2/lessons/401.mp4` and `2/lessons/401.info` are stored, and then expect `ReadPortal(p => Student.Downloads[401])` to be 2. I go through `ReadPortal` so the read takes the portal's lock, as the device test does. Then I delete it again and press its download command a third time. I expect the same alert the 402 case gets: the title, ": ", then `Messages.ExeedLessonDownloadingMessage`. No media file should appear, the lesson should stay undownloaded, and the count should stay at 2.

I do not repeat `Line("toast", …)` for the second download. The completion message for 401 is already on the device screen from the first download, so that check would probably pass at once. Waiting on the stored files is a condition that only the new download can make true. The 402 block after it stays as it is. Its alert carries a different title, so the two refusals cannot be mistaken for each other.

The offline delete test plays `course.Lessons[1]`, deletes `Lessons[0]`, and expects index 0 and the same object. That covers only a deletion before the selection, where the list shifts under it. The mirror case is just as likely to go wrong: play index 0 and delete index 1. There a careless adjustment would decrement an index that needs no change. Both cases end with one lesson left and the kept lesson at index 0. So the test becomes a theory over `(played, deleted)` with the rows (1, 0) and (0, 1). The variable `second` becomes `kept = course.Lessons[played]`. The wait becomes `SelectedLessonIndex == played`. The final assertion stays `(0, kept)`. For (1, 0) that is exactly today's check. For (0, 1) the wait may pass at once if 0 is already the default index. That is harmless, because the play command has still been issued before the delete.

The device theory has three rows: (false, 0), (false, 2) and (true, 1). The current comment ties "this device" to 1 removal done, as if the count and the device went together. I believe they do not. The chances message should depend only on `removalsDone`, and the sign-out should depend only on whether the current device was actually removed. I add (true, 0, one-chance toast), (false, 1, zero-chance toast) and (true, 2, exceed alert). With them every combination is covered. The `left` computation already depends only on `removalsDone < 2`, so it needs no change.

The (true, 2) row exposes a flaw in the present lines. The block `if (thisOne) { Screen<LoginViewModel>(); Assert.False(Stored("userInfo1.")); }` assumes that removing this device always succeeds. When the portal refuses, both devices stay and the student should stay signed in, so that block would wait for a Login screen that never comes. The condition becomes `thisOne && removalsDone < 2`. I also add an else branch. It asserts that `settings` is still on `Phone.Presenter.Stack`, so a refused removal or the removal of the other device does not take the student away from the settings screen.

I considered asserting in that branch that `userInfo1.` is still stored. The profile test deletes both `userInfo1.` and `userInfo2.` on logout, which suggests that only one of them may exist for a given session. I cannot be sure which one, so I leave that check out and rely on the stack. I rewrite the comment above `Student.Removals = removalsDone` so that it describes the count alone. With 0 done the removal leaves 1 device and one chance. With 1 done it leaves 1 device and none. With 2 done the portal refuses with an alert and both devices stay. I also rewrite the comment above the `if`, because it would otherwise claim something the new condition contradicts.

The error-report test keeps a single report while the portal is down and checks that it is sent after a restart. Several kept reports are the normal case for a device offline for a while, and two failure modes are not covered. One is that only the first kept report is sent. The other is that reports are sent twice, for example when a file is sent but not deleted before the next flush.

A new fact signs in, stops the portal, and loses two tasks, "first kept" and "second kept". Each goes through `LoseTask` with a check that some `.err` file holds its text. Neither string contains the other, so the `Contains` checks cannot confuse them. I do not assert that there are two files, because one file per report is a storage detail I should not pin. After `PortalServer.Start()` and `Launch()`, I wait until both messages are among `ErrorReports` and the errors folder is empty. Then I assert that each message matches exactly one report, and that Home is reached. The foreach variable is captured per iteration in C#, so each lambda checks its own message.

The network test covers losing the connection while a course is open: Home comes back and there is a toast. It does not cover losing it when Home is already showing, where nothing should close. A new fact signs in, records `Phone.Presenter.Stack.Count`, and turns the network off. It expects the `NoConnectionMessage` toast, the same stack depth, and `home` still on the stack. It then turns the network back on and makes the same checks with `ConnectionMessage`. I use the stack depth rather than comparing `Screen<HomeViewModel>()` against `home`. Whether a fresh Home instance would be pushed is exactly what I want to rule out, and the depth catches both a push and a pop. The menu test already uses the depth as an index in the same way.

The disk warning is tested only below the threshold: `49L << 20` is 51,380,224 bytes, and the warning appears. An off-by-one in the comparison, or a warning at any size, would pass. A theory over 50 and 51 megabytes sets `Phone.FreeSpace` to `50L << 20` (52,428,800 bytes) and then `51L << 20` (53,477,376 bytes). It launches and signs in, resets `FreeSpace` to null as the existing test does, and asserts that `"[toast] " + Messages.DiskFullWarningMessage` is not among `DeviceScreen.Lines`. The device-removal rows show that the "[toast] " prefix is the format of those lines. I use `50L` in the attribute so that xUnit passes a long without conversion.

The sign-in finishing is what makes the absence meaningful. The existing test calls `Launch()` and then `SignIn()`, and the warning toast comes from launch. So by the time sign-in returns, the launch checks have run. I reset `FreeSpace` before the assertion so a failing assertion does not leave it set.

None of this loosens a check. The download test keeps every assertion it has and gains the second and third downloads. The offline delete keeps its original case as the first row of the theory. The device theory keeps its three rows and their expected lines. Besides the else branch, the only change there is that the sign-out expectation now applies only when the current device was actually removed. The error, network and disk changes are new tests beside the existing ones. I leave the subscription and billing test as it is.

@@ -101,6 +101,21 @@
             Until(() => lesson.NotDownload);
             Assert.False(Stored("2/lessons/401.mp4") || Stored("2/lessons/401.info"));
 
+            // Downloading 401 again brings both files back and the portal counts it as the
+            // lesson's second download. The completion toast is already on screen from the first
+            // download, so the files are waited for instead.
+            Download(lesson);
+            Until(() => Stored("2/lessons/401.mp4") && Stored("2/lessons/401.info"));
+            Assert.Equal(2, ReadPortal(p => Student.Downloads[401]));
+
+            // Deleted once more, 401 has reached the same count the portal refuses below: the
+            // third download is refused with the titled alert, and nothing is written or counted.
+            lesson.DeleteCommand.Execute();
+            Until(() => lesson.NotDownload);
+            lesson.DownloadCommand.Execute();
+            Line("alert", lesson.Title + ": " + Messages.ExeedLessonDownloadingMessage);
+            Assert.Equal((false, true, 2), (Stored("2/lessons/401.mp4"), lesson.NotDownload, ReadPortal(p => Student.Downloads[401])));
+
             // Setting the portal's count for lesson 402 to 2 makes it refuse the next download.
             // The alert prefixes the lesson title, no file is written, the lesson stays
             // undownloaded and the count stays at 2.
@@ -111,8 +126,10 @@
             Assert.Equal((false, true, 2), (Stored("2/lessons/402.mp4"), refused.NotDownload, Student.Downloads[402]));
         }
 
-        [Fact]
-        public void DeletingALessonOfflineKeepsTheSelectedOneSelected()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void DeletingALessonOfflineKeepsTheSelectedOneSelected(int played, int deleted)
         {
             var course = OpenCourse(SignIn(), 4);
             // Every lesson of course 4 is downloaded so that, after an offline relaunch, Home
@@ -121,14 +138,16 @@
             Network(false);
             Launch();
             course = OpenCourse(Screen<HomeViewModel>(h => h.Courses?.Count == 1), 4);
-            var second = course.Lessons[1];
-            // Playing the second lesson selects index 1. Deleting the first then shifts the list,
-            // so the selection must move to index 0 and still point at the same lesson object.
-            course.PlayLessonCommand.Execute(second);
-            Until(() => course.SelectedLessonIndex == 1);
-            course.Lessons[0].DeleteCommand.Execute();
+            var kept = course.Lessons[played];
+            // Playing a lesson selects its index. Deleting the other one leaves a single lesson,
+            // so the selection must end at index 0 and still point at the same lesson object,
+            // whether the deleted lesson stood before it (the list shifts) or after it (the
+            // index must not move).
+            course.PlayLessonCommand.Execute(kept);
+            Until(() => course.SelectedLessonIndex == played);
+            course.Lessons[deleted].DeleteCommand.Execute();
             Until(() => course.Lessons.Count == 1);
-            Assert.Equal((0, second), (course.SelectedLessonIndex, course.Lessons[0]));
+            Assert.Equal((0, kept), (course.SelectedLessonIndex, course.Lessons[0]));
         }
 
         [Fact]
@@ -181,6 +200,9 @@
         [InlineData(false, 0, "[toast] " + Messages.RemoveDevicesOneChanceMessage)]
         [InlineData(false, 2, "[alert] " + Messages.RemoveDeviceExeedMessage)]
         [InlineData(true, 1, "[toast] " + Messages.RemoveDevicesZeroChanceMessage)]
+        [InlineData(true, 0, "[toast] " + Messages.RemoveDevicesOneChanceMessage)]
+        [InlineData(false, 1, "[toast] " + Messages.RemoveDevicesZeroChanceMessage)]
+        [InlineData(true, 2, "[alert] " + Messages.RemoveDeviceExeedMessage)]
         public void DevicesMarkThisOne_RemovingOneAfterConfirmingSaysTheChancesLeft(bool thisOne, int removalsDone, string line)
         {
             // With a second registered device there are two entries, and the current one has the
@@ -190,9 +212,10 @@
             Line("toast", Messages.RemoveDevicesTips);
             Assert.Equal(new[] { "90", "91(الحالي)" }, settings.Devices.Select(d => d.Id + d.CurrentDevice));
 
-            // The number of removals already made sets the outcome. With 0 done, removing the
-            // other device leaves 1 device. With 2 done, the portal refuses with an alert and both
-            // devices stay. With 1 done, removing this device leaves 1 and ends the session.
+            // The number of removals already made sets the outcome, whichever device is removed.
+            // With 0 done, the removal leaves 1 device and one more chance. With 1 done, it leaves
+            // 1 device and no chance. With 2 done, the portal refuses with an alert and both
+            // devices stay.
             lock (Portal.State) Student.Removals = removalsDone;
             settings.RemoveDeviceCommand.Execute(settings.Devices.Single(d => d.IsCurrent == thisOne));
             // The removal asks for confirmation first, and Answer(true) accepts it.
@@ -201,12 +224,18 @@
             // Worked: a removalsDone of 0 or 1 leaves 1 device, and 2 leaves both devices.
             var left = removalsDone < 2 ? 1 : 2;
             Assert.Equal(left, ReadPortal(p => Student.Devices.Count));
-            // Removing the current device signs the student out: Login shows and the stored
-            // session file is gone.
-            if (thisOne)
+            // Actually removing the current device signs the student out: Login shows and the
+            // stored session file is gone.
+            if (thisOne && removalsDone < 2)
             {
                 Screen<LoginViewModel>();
                 Assert.False(Stored("userInfo1."));
+            }
+            else
+            {
+                // Removing the other device, or a refused removal of this one, keeps the student
+                // on the settings screen.
+                Assert.Contains(settings, Phone.Presenter.Stack);
             }
             Assert.Equal(left, settings.Devices.Count);
         }
@@ -278,6 +307,27 @@
         }
 
         [Fact]
+        public void SeveralKeptErrorsAreEachSentOnceThePortalIsBack()
+        {
+            SignIn();
+            // Two crashes while the portal is stopped are both kept in the errors folder of
+            // DataDir.
+            Portal.Stop();
+            var errors = Path.Combine(DataDir, "errors");
+            var messages = new[] { "first kept", "second kept" };
+            foreach (var message in messages)
+                LoseTask(message, () => Directory.Exists(errors) && Directory.GetFiles(errors, "*.err").Any(f => File.ReadAllText(f).Contains(message)));
+
+            // After a fresh portal start and a relaunch, every kept report reaches the portal
+            // exactly once and the folder is emptied, while auto sign-in still reaches Home.
+            Portal = PortalServer.Start();
+            Launch();
+            Until(() => ReadPortal(p => messages.All(m => p.ErrorReports.Any(r => r.ErrorMessage.Contains(m)))) && Directory.GetFiles(errors).Length == 0);
+            Assert.True(ReadPortal(p => messages.All(m => p.ErrorReports.Count(r => r.ErrorMessage.Contains(m)) == 1)));
+            Screen<HomeViewModel>();
+        }
+
+        [Fact]
         public void UnderFiftyMegabytesWarns_LosingTheNetworkClosesTheCourseAndIsToasted_RegainingItToo()
         {
             // 49 << 20 is 49 × 1,048,576 = 51,380,224 bytes, just under the fifty megabytes the
@@ -296,6 +346,37 @@
             Line("toast", Messages.NoConnectionMessage);
             Network(true);
             Line("toast", Messages.ConnectionMessage);
+        }
+
+        [Theory]
+        [InlineData(50L)]
+        [InlineData(51L)]
+        public void FiftyMegabytesOrMoreDoesNotWarn(long megabytes)
+        {
+            // At or above the fifty megabytes, launch and sign-in finish without the disk
+            // warning. The value is reset to null before the check.
+            Phone.FreeSpace = megabytes << 20;
+            Launch();
+            SignIn();
+            Phone.FreeSpace = null;
+            Assert.DoesNotContain("[toast] " + Messages.DiskFullWarningMessage, DeviceScreen.Lines);
+        }
+
+        [Fact]
+        public void LosingTheNetworkOnHomeKeepsHomeAndIsToasted_RegainingItToo()
+        {
+            // With no course open there is nothing to close: both toasts come as they do over a
+            // course, but the stack keeps its depth and Home stays on it.
+            var home = SignIn();
+            var shown = Phone.Presenter.Stack.Count;
+            Network(false);
+            Line("toast", Messages.NoConnectionMessage);
+            Assert.Equal(shown, Phone.Presenter.Stack.Count);
+            Assert.Contains(home, Phone.Presenter.Stack);
+            Network(true);
+            Line("toast", Messages.ConnectionMessage);
+            Assert.Equal(shown, Phone.Presenter.Stack.Count);
+            Assert.Contains(home, Phone.Presenter.Stack);
         }
 
         [Fact]
